The messages screen is hard to diagnose from its log. When a fetch fails, the error line does not say whether opening the screen, a refresh or the fetch command started it, how long it ran, or whether the customer still had threads to look at. A fetch that comes back without a list empties the screen with no log line. A missing cache, a skipped refresh and a failed navigation to a store's messages are silent too. Please log all of these, and successful fetches, without customer data. What the screen shows and the Sentry report must stay as they are.

The fetch on this screen has one log statement, the error in the catch block of DoFetch, and its text is the fixed sentence "An error occurred when retrieving messages". The exception goes with it, but nothing about the situation does. Both OnNavigatedTo and the refresh method call DoFetch directly, so the same sentence covers a fetch that runs quietly behind a cached list and one the customer asks for and waits on. Those differ a lot in what the customer experiences, and the log cannot separate them.

The more awkward case is the one that does not throw. The assignment MessageLists = response?.Results turns a null response, or a response whose Results is null, into a null list. The comment there says openly that a null response clears the list. From the customer's side, threads that were on screen disappear, and from the log's side nothing happens at all. That outcome needs a line of its own more than the exception does, because the exception at least leaves a trace.

Three smaller paths have the same gap. InitializeAsync sets MessageLists to null when there is no cached response, without saying so. The refresh method returns early when FetchCommand cannot execute, so a pull that does nothing looks identical to one that never reaches the view model. And the call to NavigateAsync for StoreMessagesPage drops its return value. Prism reports many navigation failures through the Success and Exception members of that result instead of throwing, so a tap on a thread that leads nowhere can pass unnoticed.

For the fetch I want the origin to be part of the record, so the shared work moves into FetchMessages, which takes a small private enum, FetchTrigger, with the values Command, Navigation and Refresh. An enum is enough because the value is only ever logged, and Serilog writes its name. I prefer it to free strings at each call, where a typo would quietly create a fourth origin.

DoFetch stays as a thin method that takes a CancellationToken and passes FetchTrigger.Command. FetchCommand is probably created from DoFetch as a method group, and adding a parameter to it would break that conversion. Giving the new method a different name, not an overload of DoFetch, also keeps the method group unambiguous. The default value on the token parameter goes away from DoFetch, since OnNavigatedTo no longer calls it without arguments; the default now sits on FetchMessages, where that call needs it.

Take a screen showing 3 threads and a refresh whose response is null. Under the present lines MessageLists becomes null, IsBusy goes back to false and the log holds nothing. Under the new lines the list still becomes null, but a warning records Trigger as Refresh, HasResponse as False and PreviousCount as 3, together with the elapsed milliseconds. If the response arrives but its Results is null, the same warning has HasResponse as True, which points at the content of the answer and not at its absence.

Now take the same 3 threads and a service call that throws while the screen is opening. Today the log has the fixed sentence and the exception. Afterwards the line begins with the same words and goes on to say that Navigation started the fetch, how many milliseconds it ran and that 3 threads are still shown. The message template does change, so any alert that matches the whole sentence exactly would have to match its beginning instead. The Sentry event after it is built from the same exception at the same level.

An empty list must not be mistaken for a missing one. A customer with no threads plausibly gets a non-null list with a count of 0, and that is a normal answer, so it goes to the information line with a ThreadCount of 0 beside the previous count. Only a null list earns the warning. I read the previous count after the await and just before the assignment, because another fetch can replace the list while this one waits, and a count taken at the start could then be wrong.

That overlap is real. The refresh method only asks whether FetchCommand can execute, and the fetch started by OnNavigatedTo does not go through that command, so a refresh can run beside it. I leave that behaviour alone, since this work is about seeing what happens. With the trigger on the start line as well as on the outcome line, a Navigation fetch and a Refresh fetch that interleave can be told apart when the log is read.

Levels follow how much each event matters. The start of a fetch, a cache hit and a skipped refresh are debug. A cache miss and a successful fetch are information, as neither is a fault. A cleared list is a warning, and a failed fetch or navigation is an error. The values logged are counts, durations, booleans, the trigger name and the page name. The selected DTO is not logged when navigation fails, because it may carry message content that has no place in a log.

The navigation check uses result?.Success is false, so a null result, which a mocked navigation service can easily return, is passed over just as it is today. The Exception on a failed result may itself be null, and Serilog accepts that. I do not send navigation failures to Sentry, because that would add a new kind of event to a channel the task wants left alone. If NavigateAsync throws, the exception still leaves the method as before.

One consequence deserves care: Logger is now used on successful paths, where previously only a failed fetch touched it in this code. In FetchMessages every log call on the normal path sits inside the try, so the promise the refresh method relies on, that a failed fetch does not escape and IsBusy is cleared, holds as it did. Its comment names DoFetch and has to name FetchMessages. The token handed to the fetch is still not forwarded to GetCustomerMessageList, which receives default as it does now. MyMessagesPage takes the view model through its constructor, and nothing here alters a public signature.

Tests should use a recording logger and pin the outcomes that are easy to confuse: a null response and a null Results each give one warning with the right HasResponse and PreviousCount, while an empty list gives the information line and no warning. A throwing service should give an error with the trigger of the caller and leave the list in place. I would also check a skipped refresh, a missing cache, and an unsuccessful navigation result, each for a single line at its level.

@@ -4,7 +4,8 @@
  * with a fresh one. A refresh command runs the same fetch but returns early while FetchCommand is
  * busy, and it sets IsBusy around the fetch. Picking a thread navigates to StoreMessagesPage with
  * that thread as a navigation parameter. Fetch failures are logged and reported to Sentry instead
- * of being rethrown.
+ * of being rethrown. Each fetch also logs what started it, how long it took and what it did to the
+ * shown list. A missing cache, a skipped refresh and a failed navigation are logged as well.
  */
 using CustomerApi.Shared.DTO.Messaging;
 using BraraRen.Mobile.Core.Extensions;
@@ -18,6 +19,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,21 @@
         private readonly Lazy<IMessagingService> _messagingService;
         private bool _isBusy;
         private List<CustomerMessageListDTO> _messageLists;
+
+        /// <summary>
+        /// What started a fetch. Only used to tell the fetches apart in the log.
+        /// </summary>
+        private enum FetchTrigger
+        {
+            Command,
+            Navigation,
+            Refresh
+        }
+
+        /// <summary>
+        /// Number of threads on screen for log messages, where a missing list counts as zero.
+        /// </summary>
+        private int ShownThreadCount => MessageLists?.Count ?? 0;
 
         public IUserService UserService => _userService.Value;
         public IPageDialogService MobileDialogService => _mobileDialogService.Value;
@@ -70,10 +87,17 @@
         {
             // The selected DTO goes under the key nameof(CustomerMessageListDTO), so the target
             // page must read it back with that same key.
-            await NavigationService.NavigateAsync(nameof(StoreMessagesPage), new NavigationParameters
+            var result = await NavigationService.NavigateAsync(nameof(StoreMessagesPage), new NavigationParameters
             {
                 { nameof(CustomerMessageListDTO), storeMessages }
             }, true, true);
+
+            // Prism hands navigation failures back in the result, so they would go unnoticed here.
+            // The DTO itself is left out of the log because it may hold message content.
+            if (result?.Success is false)
+            {
+                Logger.Error(result.Exception, "Navigation to {Page} failed", nameof(StoreMessagesPage));
+            }
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -84,6 +108,15 @@
             // When there is no cached response, the null-conditional sets MessageLists to null
             // instead of throwing.
             MessageLists = cachedResponse?.Results;
+
+            if (MessageLists is null)
+            {
+                Logger.Information("No cached message list, nothing is shown until a fetch returns");
+            }
+            else
+            {
+                Logger.Debug("Showing {ThreadCount} cached message threads", ShownThreadCount);
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -91,7 +124,7 @@
             base.OnNavigatedTo(parameters);
             // The fetch is not awaited, so navigation completes right away and the cached list
             // stays visible until the network result arrives.
-            DoFetch().FireAndForgetSafeAsync();
+            FetchMessages(FetchTrigger.Navigation).FireAndForgetSafeAsync();
         }
 
         protected override Task GoBackImpl()
@@ -105,29 +138,65 @@
             // refresh is skipped while FetchCommand is in flight.
             if (((ICommand)FetchCommand).CanExecute(null) is false)
             {
+                Logger.Debug("Message refresh skipped, FetchCommand cannot execute right now");
                 return;
             }
 
             IsBusy = true;
 
-            await DoFetch(arg);
-
-            // DoFetch catches all exceptions, so this line is still reached after a failed fetch
+            await FetchMessages(FetchTrigger.Refresh, arg);
+
+            // FetchMessages catches all exceptions, so this line is still reached after a failed fetch
             // and IsBusy is cleared.
             IsBusy = false;
         }
 
-        private async Task DoFetch(CancellationToken canceller = default)
-        {
+        private Task DoFetch(CancellationToken canceller)
+        {
+            return FetchMessages(FetchTrigger.Command, canceller);
+        }
+
+        private async Task FetchMessages(FetchTrigger trigger, CancellationToken canceller = default)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
+                Logger.Debug("Fetching messages, started by {Trigger}", trigger);
+
                 var response = await MessagingService.GetCustomerMessageList(new BraraRen.DTO.Messaging.GetCustomerMessageListRequestDTO(), default);
+                // Read after the await, since an overlapping fetch may have replaced the list.
+                var previousCount = ShownThreadCount;
                 // A null response also clears the list.
                 MessageLists = response?.Results;
+
+                if (MessageLists is null)
+                {
+                    Logger.Warning(
+                        "Message fetch started by {Trigger} brought no list after {ElapsedMs} ms (response received: {HasResponse}), {PreviousCount} shown threads were cleared",
+                        trigger,
+                        stopwatch.ElapsedMilliseconds,
+                        response != null,
+                        previousCount);
+                }
+                else
+                {
+                    Logger.Information(
+                        "Message fetch started by {Trigger} took {ElapsedMs} ms and brought {ThreadCount} threads, {PreviousCount} were shown before",
+                        trigger,
+                        stopwatch.ElapsedMilliseconds,
+                        ShownThreadCount,
+                        previousCount);
+                }
             }
             catch (Exception e)
             {
-                Logger.Error(e, "An error occurred when retrieving messages");
+                Logger.Error(
+                    e,
+                    "An error occurred when retrieving messages, started by {Trigger}, after {ElapsedMs} ms, {ShownCount} threads still shown",
+                    trigger,
+                    stopwatch.ElapsedMilliseconds,
+                    ShownThreadCount);
                 Sentry.SentrySdk.CaptureEvent(new Sentry.SentryEvent(e) { Level = Sentry.SentryLevel.Error });
             }
         }
